Objects that leave the scene are sometimes handed back to their manager twice. If the round is swept while a dying object, or one whose release time has not come, is still waiting out its delay, the sweep returns it and the delayed release returns it again. Flyers returned at game over stay registered, so the next full clear returns them again. Each departure should return an object exactly once, whichever path gets there first, so that nothing already handed back is disturbed in the next round. After the game-over sweep, flyers should no longer be registered; worms should be.

Far takes an object out of the registry under its own id and, when the object is dying or its release time lies ahead, puts it back under a temporary key. It then waits, deletes that key and falls through to BaseManager<T>.manager.FarGameObject. Nothing between the wait and that last call asks whether the object still needs returning. The temporary entry sits in the same dict that the sweeps iterate, so a sweep during the wait returns the object first, and the coroutine returns it a second time when it wakes.

Both sweeps are driven by messages: Clear is subscribed to the handler's OnClear event, and the handler calls GameOverClear itself. They can therefore arrive at any point of a wait. End of round is also when things tend to die, so the overlap is probably common. What a second FarGameObject does depends on each manager, which I still have to check. If managers recycle objects, which is likely, the late call could hide something the new round has already taken into use.

GameOverClear has a related fault that needs no waiting coroutine at all. It returns every registered flyer but leaves them all in ObjectManager<Flyer>.dict, as its own summary admits. Clear later loops over the same dict and calls flyerManager.FarGameObject on each of them again. Guarding only the coroutine would leave this half of the problem in place, so the flyer registry has to be emptied as soon as its contents have been returned. The worms are different: there the method only ends their buffs and returns nothing, so they must stay registered for Clear.

The temporary entry already carries the information I need. While it is in the dict, the object is still owed to its manager; once a sweep has returned the object and emptied the registry, it is gone. So after its wait Far tries to take the entry through a small helper, TakeKept. If the entry is there, the helper deletes it and Far carries on to FarGameObject. If it is missing, Far ends with yield break.

Stopping all coroutines in Clear looks shorter, but Far runs on the controller itself, and so does the buff-independent work started with StartCoroutine, such as the repeating callbacks; they would die with it. Marking objects as returned is weaker too: if an object is reused before the old coroutine wakes, the mark has been reset and the stale release goes through. The key belongs to one departure, not to the object, so reuse does not confuse it.

Take a worm with WillBeDead set that leaves at 0 s and is stored under key k, with Clear arriving at 0.5 s. Today Clear returns it at 0.5 s, and at about 2 s the coroutine deletes the absent k and returns it again: two calls. With the check, k is missing at 2 s, the coroutine stops, and there is one call. Or take three flyers still registered at game over, followed by Clear: today that makes six calls to flyerManager.FarGameObject, and with the flyer dict emptied it makes three.

The wait on the unified clock polls every frame until time is reached. I let it also stop once its key has gone, so a swept object with a distant release time does not keep a coroutine polling for nothing. Without a sweep the key stays put and the loop ends exactly as before. The immediate branch never waits, so no sweep can slip in and it needs no check. Emptying the flyer dict must come after its loop, since changing a dictionary during enumeration throws. One thing to confirm is that message code looking up a flyer after game over copes with not finding it; it probably must already, because Clear leaves the registry empty too.

Tests should count FarGameObject calls per object. The cases are a dying object with and without a sweep during its two seconds, a live object with a future time under the same two conditions, and GameOverClear followed by Clear with several flyers. Each should give exactly one call. A further case should check that worms are still registered after GameOverClear and that a flyer arriving between the two sweeps is returned once.

@@ -492,7 +492,9 @@
 	{
 		// The entry under the object's own id is removed at once; the branches below decide how
 		// long the object stays reachable under a temporary key before the manager's FarGameObject
-		// runs.
+		// runs. The temporary entry also shows that the object is still owed to its manager: if a
+		// sweep removes it during the wait, the sweep has already returned the object, and this
+		// coroutine ends without returning it again.
 		ObjectManager<T>.Delete(baseObject.Id);
 		if (baseObject.WillBeDead || !baseObject.Alive)
 		{
@@ -500,7 +502,10 @@
 			var tempKey = GetTempId();
 			ObjectManager<T>.dict.Add(tempKey, baseObject);
 			yield return new WaitForSeconds(2);
-			ObjectManager<T>.Delete(tempKey);
+			if (!TakeKept<T>(tempKey))
+			{
+				yield break;
+			}
 		}
 		else if (Helps.GetUnifiedTime() < time)
 		{
@@ -508,13 +513,16 @@
 			// already past, the last branch releases it at once.
 			var tempKey = GetTempId();
 			ObjectManager<T>.dict.Add(tempKey, baseObject);
-			while (Helps.GetUnifiedTime() < time)
-			{
-				// Checks the clock once per frame.
+			while (Helps.GetUnifiedTime() < time && ObjectManager<T>.dict.ContainsKey(tempKey))
+			{
+				// Checks the clock and the temporary entry once per frame.
 				yield return 0;
 			}
 
-			ObjectManager<T>.Delete(tempKey);
+			if (!TakeKept<T>(tempKey))
+			{
+				yield break;
+			}
 		}
 		else
 		{
@@ -525,8 +533,23 @@
 	}
 
 	/// <summary>
-	/// Returns every registered flyer to its manager and ends the buffs on all registered worms,
-	/// but unlike Clear it does not empty the registries.
+	/// Removes the temporary entry Far made for a waiting object. Returns false when the entry is
+	/// already gone, which means a sweep has returned the object to its manager.
+	/// </summary>
+	private bool TakeKept<T>(uint tempKey) where T : BaseObject
+	{
+		if (!ObjectManager<T>.dict.ContainsKey(tempKey))
+		{
+			return false;
+		}
+
+		ObjectManager<T>.Delete(tempKey);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns every registered flyer to its manager, empties the flyer registry and ends the
+	/// buffs on all registered worms. Unlike Clear it leaves the other registries filled.
 	/// </summary>
 	public void GameOverClear()
 	{
@@ -534,6 +557,10 @@
 		{
 			flyerManager.FarGameObject(one);
 		}
+		// The flyers are back with their manager, so neither Clear nor a waiting Far may return
+		// them again.
+		ObjectManager<Flyer>.dict.Clear();
+
 		foreach (var one in ObjectManager<Worm>.dict.Values)
 		{
 			one.SkillManager.AllBuffExpire();
@@ -579,7 +606,8 @@
 			flyerManager.FarGameObject(one);
 		}
 
-		// Runs only after all the loops, since they iterate these same registries.
+		// Runs only after all the loops, since they iterate these same registries. It also drops
+		// the temporary entries, so a waiting Far does not return its object a second time.
 		ObjectManager.Clear();
 		view.ClearLastVision();
 		if (gameModeControlle is OnlineGameController)
